When a report is reloaded or repointed, worksheets can end up with the wrong settings. If a sheet was renamed and a new sheet took its old name, the new sheet can inherit the settings that belong to the renamed one. If two sheets in the source carry the same unique id, both resolve to one worksheet, which then appears twice in the report. Settings should follow the sheet with the matching unique id, wherever it sits in the workbook, and each existing worksheet should be carried over at most once. Sheets left without a counterpart start with defaults. Matching by name should still work otherwise.

ReloadFile walks the new worksheets in source order and, for each, looks through the current Worksheets: first for an equal non-empty WorksheetUniqueId, then for an equal Name. Whatever it finds is refreshed through UpdateFrom, so its id, inclusion, mapped parameters and metadata carry on. The two lookups are sensible for one sheet taken alone. The trouble is that each sheet is decided alone: nothing records that an existing worksheet has already been used, and a weak match by name for an early sheet is settled before a strong match by id for a later one is even considered.

Take a report with one worksheet, "Sheet1" with unique id X. In the workbook that sheet is renamed to "Archive" and a fresh "Sheet1" with id Y is placed before it. Today the fresh sheet finds no Y, falls back to the name and takes the existing model, settings included. "Archive" comes next with id X. If UpdateFrom also refreshes the unique id, which it probably does, X is gone and "Archive" starts from defaults; if it does not, "Archive" picks up the very same model again. Either way the mapped parameters have landed on the wrong sheet.

The second case is a shared id. Say the existing worksheet is "Data" with id X and the source now holds "Data" and "Data (2)", both with X, as a tool that copies a sheet together with its id would probably produce. Both lookups succeed on the id and return the same object, so the list contains one instance twice, named after whichever sheet was processed last if UpdateFrom copies the name. That matters outside this class too: the job model removes worksheets by their Id, so two entries with one Id cannot be told apart there.

I want the matching settled for all sheets before any of them is updated. That removes the dependence on order, and it also means names and ids are compared as they stood before the reload, not as UpdateFrom has left them halfway through. The rules run from strongest to weakest, and each runs across every new worksheet before the next one starts: id and name together, then id alone, then name alone. A matched existing worksheet leaves the pool, so no later sheet can claim it.

Simply tracking used worksheets inside the present loop would stop the duplicate, but the first example would still go wrong, because "Sheet1" would claim the model by name before "Archive" is looked at. Refusing the name fallback whenever both ids are filled and differ would fix that example, yet it would lose settings when a report is repointed to a rebuilt file whose sheets have the same names and new ids. The fallback exists for that situation, so I keep it and only rank it last.

The combined rule earns its place in the shared id case. If "Data (2)" stands before "Data", an id-only pass would hand the settings to the copy. With id and name checked first, "Data" claims its own model and "Data (2)" finds the pool empty and starts from defaults. On the following reload both exist with id X, and each finds itself again regardless of their order. In the first example no sheet matches on both, "Archive" claims the model on id X, and "Sheet1" gets nothing by name.

Results are held by position in an array, which avoids relying on how WorksheetModel defines equality. A report still being created has no Worksheets yet, so the pool has to start empty there, as the null-conditional lookups allow today. Empty ids must keep counting as no match, and names stay case-sensitive. A saved list that already holds two entries with one Id is not repaired by this; both could still be claimed by different sheets.

Tests should pin down the rename example with the fresh sheet both before and after the renamed one, the shared id in both orders with distinct Ids in the result, and a repoint where every id changes but the names stay and the settings survive. A sheet removed from the source should still disappear, and the resulting order should still follow the source.

@@ -1,7 +1,8 @@
 /*
  * Holds one source report in a job, with its file descriptor and the worksheets it exposes. Create
  * and RepointReport both end in ReloadFile, which rebuilds the worksheet list from the current
- * source while keeping the settings of worksheets that already existed. Loading from a saved model
+ * source while keeping the settings of worksheets that already existed, each of which is carried
+ * over to at most one worksheet of the new list. Loading from a saved model
  * rebuilds WorksheetModel objects that point back to this report, and ToSaveModel produces the
  * saved form again.
  */
@@ -111,17 +112,21 @@
 
       var workSheets = new List<WorksheetModel>();
 
-      foreach (var newWorksheet in newWorksheets)
+      // All matches are settled before any existing worksheet is updated, so they do not depend on
+      // the order of the sheets in the source.
+      var existingWorksheets = MatchExistingWorksheets(newWorksheets);
+
+      for (var i = 0; i < newWorksheets.Count; i++)
       {
         // pull the worksheet data from the existing report
-        var worksheet = Worksheets?.FirstOrDefault(x => !string.IsNullOrEmpty(x.WorksheetUniqueId) && x.WorksheetUniqueId == newWorksheet.WorksheetUniqueId) ??  // match by unique id if available
-                        Worksheets?.FirstOrDefault(x => x.Name == newWorksheet.Name);    // else match by name
+        var newWorksheet = newWorksheets[i];
+        var worksheet = existingWorksheets[i];
 
         // update the existing worksheet if it exists
         if (worksheet != null)
         {
           // Only source-derived fields are refreshed, so the existing id, inclusion, mapped
-          // parameters and metadata survive the reload.
+          // parameters and metadata survive the reload. No other new worksheet gets this model.
           worksheet.UpdateFrom(newWorksheet);
         }
         // else, add the default new worksheet
@@ -136,6 +141,44 @@
       // Existing worksheets with no counterpart in the reloaded source are dropped, and the order
       // now follows the source.
       Worksheets = workSheets;
+    }
+
+    // Returns, at the index of each new worksheet, the existing one to reuse, or null if none fits.
+    private WorksheetModel[] MatchExistingWorksheets(List<WorksheetModel> newWorksheets)
+    {
+      // Strongest rule first. Each rule runs over all new worksheets before the next one starts, so
+      // a match by name cannot take a worksheet that another sheet identifies by unique id.
+      var rules = new Func<WorksheetModel, WorksheetModel, bool>[]
+      {
+        (x, y) => HasSameUniqueId(x, y) && x.Name == y.Name,
+        HasSameUniqueId,
+        (x, y) => x.Name == y.Name
+      };
+
+      var matches = new WorksheetModel[newWorksheets.Count];
+      var unclaimed = Worksheets?.ToList() ?? new List<WorksheetModel>();
+
+      foreach (var rule in rules)
+      {
+        for (var i = 0; i < newWorksheets.Count; i++)
+        {
+          if (matches[i] != null) continue;
+
+          var newWorksheet = newWorksheets[i];
+          var index = unclaimed.FindIndex(x => rule(x, newWorksheet));
+          if (index < 0) continue;
+
+          matches[i] = unclaimed[index];
+          unclaimed.RemoveAt(index);
+        }
+      }
+
+      return matches;
+    }
+
+    private static bool HasSameUniqueId(WorksheetModel x, WorksheetModel y)
+    {
+      return !string.IsNullOrEmpty(x.WorksheetUniqueId) && x.WorksheetUniqueId == y.WorksheetUniqueId;
     }
 
     public SaveReportModel ToSaveModel()
